The GeoView tests say very little about what is drawn once the extent changes. After stepping back and forward in the zoom history only the extent is compared, so a view that reports the right extent over a stale picture passes. The red line is never looked at after a zoom, the history is walked one step deep, and the page is printed only from the starting extent. We want the tests to confirm that the picture matches the extent after every zoom, history step and zoomed print, without losing any present check.

The zoom test compares `_view.DisplayMBR` with an expected `Envelope` after each step, but it looks at the drawn picture only once, right after the first drag. From `ZoomPrevious` onwards nothing reads `ActiveDevice.Buffer` any more. The extent and the picture are two separate results of the same operation, and the second one goes unchecked for the history steps and for the final click.

A concrete failure shows the gap. Suppose `ZoomPrevious` puts the extent back to (0, 200, 0, 100) but leaves the picture of (20, 120, 30, 80) in the buffer. The present lines compare the envelope, find it equal, see `AsZoomPrevious` return false and go on. The user would be looking at the wrong part of the map, and the test would pass.

The one colour that is read after the zoom is also thin. Pixel (20, 60) is blue in the zoomed picture, which proves that the square has moved, but nothing about the red line or the bare background. With that extent the line only touches the corner at map (120, 30), so this drag cannot serve for it. A second drag is needed, one that leaves the square out and has the line in the middle.

I could write more `GetPixel` calls with hand-computed positions, as the tests do now. Each new extent would then need its own arithmetic in a comment, and a slip there is hard to tell from a real fault. What stays fixed across extents is the map itself: a point inside the square is blue wherever it lands. So I keep a short table of map points with their colours and let a helper work out the pixel from the extent.

The table, `_samples`, has two points inside the square, two on the line y = x - 90 and four on the background. I keep them all off the square's outline, because the outline is black and about a pixel wide, so a check there would depend on rounding rather than on the extent. The nearest background point, (65, 45), is five map units from the square's right side, which is five pixels at the starting extent and more at every closer one.

The conversion is the one the tests already use, written for any extent: the column is (X - minX) * 200 / (maxX - minX), the row is (maxY - Y) * 100 / (maxY - minY), both moved by the corner where the picture begins. Integer division is enough, since the widths I use are 200, 100 and 50 and the heights 100, 50 and 25, all of which divide evenly. The corner is (0, 0) for the view's buffer and (50, 150) for the printed page, the same offset that the print test already adds by hand.

Take map point (140, 50) in the stale-picture case. Under the starting extent it belongs at pixel (140, 50) and must be red. In the picture left over from (20, 120, 30, 80), that pixel shows map X 20 + 70 = 90 and Y 80 - 25 = 55, which is plain background, so it is white. The present lines never look there and pass; the new check after `ZoomPrevious` finds white where red is due and fails, which is what I want.

Points outside the extent, or exactly on its border, are skipped, because they have no dependable pixel. Skipping brings its own risk: an extent that holds none of the points would check nothing and pass quietly. The helper therefore counts what it looked at and fails when the count is zero. For the extents used here the counts are eight, four, four and two, and each of them includes at least one blue or red point, so a blank picture cannot pass either.

Because the colours are now compared in a loop, a bare comparison of two integers would not say which point went wrong. I use `Assert.True` with a message that gives the map point and the pixel. The single-pixel assertions that exist today stay as they are; they are still the plainest statement of where things land, and they keep the helper honest, since they do not share its arithmetic.

For the view I wrap this in `AssertViewShows`, which first compares `DisplayMBR` with the expected envelope and then checks the picture. The envelope comparisons in the zoom test move into it with the same numbers, so nothing is loosened. I pass the four bounds as plain integers instead of reading them back from the `Envelope`, because the tests here only ever construct and compare that type, and the expected pixels should not come from the object under test anyway.

The four lines that create, register, press and release a fresh `ZoomWindow` come up again in every new case, so they become `Drag`. It creates a new command each time, as the present test does before its second gesture. I do not want to rely on one command surviving several drags, which is a separate question. The five-pixel click goes through the same helper, and its expectation grows from an unchanged extent to an unchanged picture as well.

The first new case drags from (90, 20) to (190, 70), which at one unit per pixel gives (90, 190, 30, 80). Map point (140, 50) then belongs at pixel (100, 60) and must be red. The second case zooms twice. Inside (20, 120, 30, 80), at half a unit per pixel, a drag from (20, 30) to (120, 80) gives X 30 to 80 and Y 65 down to 40, so the extent is (30, 80, 40, 65). Both drags keep the two-to-one shape of the view, so any fitting of the box to the window should have nothing to adjust.

With three extents in the history the middle one has neighbours on both sides, a state the present test never reaches. There `AsZoomPrevious` and `AsZoomNext` should both be true, while at the two ends one of them is false. I check the picture at every stop. I leave out what happens to the forward steps when a new zoom starts from the middle: nothing in these tests says what is intended, and I would be guessing at a rule.

For printing, the existing case also gets the check over all the points, and a new case zooms first and then prints. Point (40, 40) in extent (20, 120, 30, 80) falls at view pixel (40, 80), so at page pixel (90, 230), and must be blue. If the page still held the starting extent, that position would show map (40, 20), the bottom side of the square, which should be outline and not blue. This assumes that `MapPrintDocument` follows the view's current extent, which the present case suggests but does not prove; the first run of the new test has to confirm it.

@@ -38,6 +38,21 @@
         /// string points at it, so each instance reads only its own mappa.dxf.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Map points, each with the colour the map has there: two inside the square, two on the
+        /// line y = x - 90 and four on the background. None lies on the square's black outline.
+        /// </summary>
+        private static readonly Tuple<Point, Color>[] _samples =
+        {
+            Tuple.Create(new Point(40, 40), Color.Blue),
+            Tuple.Create(new Point(50, 50), Color.Blue),
+            Tuple.Create(new Point(140, 50), Color.Red),
+            Tuple.Create(new Point(150, 60), Color.Red),
+            Tuple.Create(new Point(65, 45), Color.White),
+            Tuple.Create(new Point(80, 50), Color.White),
+            Tuple.Create(new Point(140, 70), Color.White),
+            Tuple.Create(new Point(160, 40), Color.White)
+        };
 
         public GeoViewTests()
         {
@@ -99,6 +114,48 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        /// <summary>
+        /// Drags a new ZoomWindow command on the view from pixel (x1, y1) to pixel (x2, y2).
+        /// </summary>
+        private void Drag(int x1, int y1, int x2, int y2)
+        {
+            ZoomWindow zoom = new ZoomWindow();
+            _view.AddCommand(zoom);
+            zoom.OnMouseDown(_view, Left(x1, y1));
+            zoom.OnMouseUp(_view, Left(x2, y2));
+        }
+
+        /// <summary>
+        /// The 200x100 pixels of the picture that start at corner show the given extent: every
+        /// sample point strictly inside the extent has its colour at the pixel it maps to.
+        /// </summary>
+        private static void AssertShows(Bitmap picture, Point corner, int minX, int maxX, int minY, int maxY)
+        {
+            int seen = 0;
+            foreach (Tuple<Point, Color> sample in _samples)
+            {
+                Point p = sample.Item1;
+                if (p.X <= minX || p.X >= maxX || p.Y <= minY || p.Y >= maxY)
+                    continue;
+                int column = corner.X + (p.X - minX) * 200 / (maxX - minX);
+                int row = corner.Y + (maxY - p.Y) * 100 / (maxY - minY);
+                Assert.True(sample.Item2.ToArgb() == picture.GetPixel(column, row).ToArgb(),
+                    string.Format("Map point ({0},{1}) is not {2} at pixel ({3},{4})", p.X, p.Y, sample.Item2.Name, column, row));
+                seen++;
+            }
+            // An extent without sample points would check nothing.
+            Assert.True(seen > 0, "No sample point inside the extent");
+        }
+
+        /// <summary>
+        /// The view has the given extent and its buffer shows the map on that extent.
+        /// </summary>
+        private void AssertViewShows(int minX, int maxX, int minY, int maxY)
+        {
+            Assert.Equal(new Envelope(minX, maxX, minY, maxY), _view.DisplayMBR);
+            AssertShows(_view.ActiveDevice.Buffer, new Point(0, 0), minX, maxX, minY, maxY);
+        }
+
         [Fact]
         public void ViewDrawsTheLineAndThePolygonOfTheMapAtTheirPixels()
         {
@@ -111,18 +168,16 @@
             Assert.Equal(Color.Black.ToArgb(), b.GetPixel(20, 60).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(140, 50).ToArgb());
             Assert.Equal(Color.White.ToArgb(), b.GetPixel(140, 20).ToArgb());
+            AssertViewShows(0, 200, 0, 100);
         }
 
         [Fact]
         public void ZoomWindowZoomsOnTheDraggedBoxAndPreviousNextWalkTheHistory()
         {
-            ZoomWindow zoom = new ZoomWindow();
-            _view.AddCommand(zoom);
             // A drag from pixel (20,20) to (120,70) covers map X 20 to 120 and Y 100-70 = 30 to
             // 100-20 = 80, which gives the envelope (20, 120, 30, 80).
-            zoom.OnMouseDown(_view, Left(20, 20));
-            zoom.OnMouseUp(_view, Left(120, 70));
-            Assert.Equal(new Envelope(20, 120, 30, 80), _view.DisplayMBR);
+            Drag(20, 20, 120, 70);
+            AssertViewShows(20, 120, 30, 80);
             // The new extent is 100 units over 200 pixels, so 0.5 unit per pixel: pixel (20,60)
             // becomes map X 20 + 10 = 30 and Y 80 - 30 = 50, inside the square.
             Assert.Equal(Color.Blue.ToArgb(), _view.ActiveDevice.Buffer.GetPixel(20, 60).ToArgb());
@@ -130,19 +185,51 @@
             // Going back leaves the first extent with no earlier one, and going forward again
             // reaches the end of the history, so both checks that follow are false.
             _view.ZoomPrevious();
-            Assert.Equal(new Envelope(0, 200, 0, 100), _view.DisplayMBR);
+            AssertViewShows(0, 200, 0, 100);
             Assert.False(_view.AsZoomPrevious());
             _view.ZoomNext();
-            Assert.Equal(new Envelope(20, 120, 30, 80), _view.DisplayMBR);
+            AssertViewShows(20, 120, 30, 80);
             Assert.False(_view.AsZoomNext());
 
             // a click without a drag leaves the extent as it is
-            zoom = new ZoomWindow();
-            _view.AddCommand(zoom);
-            zoom.OnMouseDown(_view, Left(20, 20));
             // A five-pixel move between press and release counts as the click described above.
-            zoom.OnMouseUp(_view, Left(25, 25));
-            Assert.Equal(new Envelope(20, 120, 30, 80), _view.DisplayMBR);
+            Drag(20, 20, 25, 25);
+            AssertViewShows(20, 120, 30, 80);
+        }
+
+        [Fact]
+        public void ZoomWindowOnTheLineShowsTheLineWithoutTheSquare()
+        {
+            // Pixels (90,20) to (190,70) cover map X 90 to 190 and Y 30 to 80: the square ends at
+            // X 60, so only the line and the background are left.
+            Drag(90, 20, 190, 70);
+            AssertViewShows(90, 190, 30, 80);
+        }
+
+        [Fact]
+        public void HistoryOfTwoZoomsRedrawsTheMapAtEachStep()
+        {
+            Drag(20, 20, 120, 70);
+            // At 0.5 unit per pixel, (20,30) is map (30,65) and (120,80) is map (80,40).
+            Drag(20, 30, 120, 80);
+            AssertViewShows(30, 80, 40, 65);
+            Assert.False(_view.AsZoomNext());
+
+            // The middle extent has one on either side.
+            _view.ZoomPrevious();
+            AssertViewShows(20, 120, 30, 80);
+            Assert.True(_view.AsZoomPrevious());
+            Assert.True(_view.AsZoomNext());
+
+            _view.ZoomPrevious();
+            AssertViewShows(0, 200, 0, 100);
+            Assert.False(_view.AsZoomPrevious());
+
+            _view.ZoomNext();
+            AssertViewShows(20, 120, 30, 80);
+            _view.ZoomNext();
+            AssertViewShows(30, 80, 40, 65);
+            Assert.False(_view.AsZoomNext());
         }
 
         /// <summary>
@@ -179,6 +266,17 @@
             // inside the margins but above the fitted rows, so it keeps the white from g.Clear.
             Assert.Equal(Color.Red.ToArgb(), page.GetPixel(50 + 140, 150 + 50).ToArgb());
             Assert.Equal(Color.White.ToArgb(), page.GetPixel(150, 100).ToArgb());
+            AssertShows(page, new Point(50, 150), 0, 200, 0, 100);
+        }
+
+        [Fact]
+        public void PrintedPageShowsTheExtentTheViewIsZoomedOn()
+        {
+            Drag(20, 20, 120, 70);
+            Bitmap page = new PaperPrinter(_view).PrintOnPaper();
+
+            // The zoomed view has the same shape, so it takes the same rows of the page.
+            AssertShows(page, new Point(50, 150), 20, 120, 30, 80);
         }
     }
 }
